The shipment notification always labels every package as measured in inches and weighed in pounds. The package procedure already returns the unit of each package in its dimUOM and weightUOM columns, but those values are read and then thrown away. A package stored in another unit is therefore reported with its own numbers under the wrong unit. The response should report the unit the package row names. Rows with a blank or unrecognised unit, and rows using the common abbreviations for inches and pounds, should still come out as inches and pounds, as they do today.

Today the package loop builds each package with `dimUOM = dimUOMType.Inches` and `weightUOM = weightUOMType.Pounds` as literals. The comment right above that initializer says it openly: the units are fixed to Inches and Pounds whatever the dimUOM and weightUOM columns hold. Inside getPackage the reader fills `ship.dimUOM` and `ship.weightUOM` from the procedure, and a comment there notes that the caller never uses them. The data is already fetched on every call. Only the mapping step is missing.

This matters because length, width, height and weight are passed through unchanged by Convert.ToDecimal. If a package row carries a length of 30 with a dimUOM naming centimetres, the response today says 30 inches. That misstates the package by a factor of about two and a half. The number itself is right. The label next to it is not.

My plan is to turn the unit text into the contract enum and to fall back to the current units whenever the text cannot be mapped. The fallback matters as much as the mapping. Many rows probably carry an empty column, because a database null becomes an empty string through ToString in getPackage. Others probably hold shorthand like "IN" or "LBS". Those rows must keep getting Inches and Pounds so that no current caller sees a difference on data that worked before.

I only know two members of these enums for sure, Inches and Pounds, because those are the only ones this file names. So I won't write a mapping table of member names. Instead I'll use Enum.TryParse with ignoreCase set to true, so any member the contract defines is matched by its own name in any case. The aliases I add by hand point only at the members I can name: "IN" and "INCH" go to Inches, and "LB" and "LBS" go to Pounds. Every comparison uses OrdinalIgnoreCase.

Enum.TryParse has two traps. It accepts a numeric string, so "2" parses to whatever member has underlying value 2, and it may even give an undefined value. It also accepts a comma list and ORs the members together. A unit column holding a digit is almost certainly bad data, not an enum ordinal. So before calling TryParse I require the trimmed text to be non-empty and made only of letters, checked with `text.All(char.IsLetter)`. System.Linq is already imported, and a string is an IEnumerable of char. With that guard, TryParse only succeeds on a real member name, so there is no need for Enum.IsDefined.

I'll write two small static helpers, ParseDimUOM and ParseWeightUOM, in their own region next to the password helper. A single generic one would need the fallback and the aliases passed in, and that is harder to read than two short methods. Each helper checks string.IsNullOrWhiteSpace first and returns the fallback. Then it trims, checks the aliases, tries the letters-only TryParse, and returns the fallback otherwise. The null check is there because the helpers are static and could be handed a raw value later, although getPackage never produces a null.

The helpers never throw. That keeps them safe inside the package try block, where any exception is written to logE and rethrown as a 999 general error. A bad unit should not fail a whole request that used to succeed. Falling back quietly is the same as what happens today for every row, so this cannot make a request fail that did not fail before.

Here are two worked examples. First, a row with dimUOM "" and weightUOM "lbs". Today the package gets Inches and Pounds. With the new helpers, "" takes the whitespace branch and gives Inches. "lbs" trims to "lbs", matches the LBS alias ignoring case, and gives Pounds. The output is the same. Second, a row with dimUOM "centimeters" and weightUOM "Kilograms". Today it gets Inches and Pounds. Afterwards it gets the member named Centimeters and the member named Kilograms, as long as the contract enums define those names, which the PromoStandards schema probably does. If they are not defined, both fall back to Inches and Pounds just as before.

There are a few more cases. " 2 " trims to "2", fails the letters check, and gives Inches. "Inches, Feet" contains a comma and a space, fails the letters check, and gives Inches rather than an OR of two members. "POUNDS" matches Pounds through the ignore-case parse. A value with a trailing space, such as "Inches ", is trimmed before matching.

Beyond the initializer and the new region, several comments become false and need mending. These are the comment above the package initializer, the comment in getPackage's read loop, getPackage's summary that says the caller parses only the date and measurements, and the shipmentPackage summary. The file header should also say that package measurements carry the units from the package rows, since that is now part of what the operation reports. shippingAccount and shipmentTerms stay unused; that is a separate matter.

Nothing else moves. The error codes, the 999 path, the log row, the order of the stored procedure calls, and the shared itemarray are all untouched. getPackage still reads the same columns, so the procedure contract does not change. The public method names getFOB, getPackage, getItemName and InsertLogs keep their signatures. The new helpers are static and not public, so they add nothing to the service surface.

A test should call the two helpers directly. Null, "", and whitespace give Inches or Pounds. "in", "INCH", "lb" and "LBS" give the known members. "Inches" and "pounds" in any case round-trip. "2", "-1" and "Inches,Pounds" fall back. One member name other than Inches or Pounds, taken from the contract enum at test time with Enum.GetNames, should come back as that member. An end-to-end case should build a package from a shipmentPackage whose dimUOM is blank. It should still show Inches, so nothing regresses for existing rows.

@@ -3,7 +3,8 @@
  * records, then calls a stored procedure through the entity context for matching shipment rows.
  * For each row it runs three more stored procedures over plain ADO.NET to gather ship-from
  * addresses, line items and packages, and builds one notification holding one sales order with one
- * shipment location. Every validation failure sets an error code and throws, so a single catch
+ * shipment location, whose package dimensions and weights carry the units named in the package
+ * rows. Every validation failure sets an error code and throws, so a single catch
  * records the outcome; afterwards a log row is written and the context is disposed. The classes at
  * the end carry the rows the ADO.NET helpers read.
  */
@@ -259,19 +260,20 @@
                             foreach (var pack in packages)
                             {
                                 // Every package of the row shares the same itemarray instance. The
-                                // units are fixed to Inches and Pounds whatever the dimUOM and
-                                // weightUOM columns hold. DateTime.Parse and Convert.ToDecimal use
-                                // the current culture, and an empty string from a database null
-                                // makes them throw.
+                                // units come from the dimUOM and weightUOM columns through
+                                // ParseDimUOM and ParseWeightUOM, which fall back to Inches and
+                                // Pounds for a blank or unrecognised value and never throw.
+                                // DateTime.Parse and Convert.ToDecimal use the current culture,
+                                // and an empty string from a database null makes them throw.
                                 packageArray[p] = new GetOrderShipmentNotificationResponseOrderShipmentNotificationSalesOrderShipmentLocationPackage()
                                     {
                                         trackingNumber = pack.trackNumber,
                                         shipmentDate = DateTime.Parse(pack.shipmentdate),
-                                        dimUOM = dimUOMType.Inches,
+                                        dimUOM = ParseDimUOM(pack.dimUOM),
                                         length = Convert.ToDecimal(pack.length),
                                         width = Convert.ToDecimal(pack.width),
                                         height = Convert.ToDecimal(pack.height),
-                                        weightUOM = weightUOMType.Pounds,
+                                        weightUOM = ParseWeightUOM(pack.weightUOM),
                                         weight = Convert.ToDecimal(pack.weight),
                                         carrier =  pack.carrier,
                                         shipmentMethod = pack.shipmentMethod,
@@ -419,6 +421,52 @@
         #endregion
 
 
+        #region UNITS
+        /// <summary>
+        /// Maps the dimUOM column of a package row to the contract unit. A member name matches in
+        /// any case, as do IN and INCH; anything else, including the empty string a database null
+        /// becomes, falls back to Inches, the unit that was always sent before.
+        /// </summary>
+        static dimUOMType ParseDimUOM(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return dimUOMType.Inches;
+
+            string text = value.Trim();
+            if (text.Equals("IN", StringComparison.OrdinalIgnoreCase) || text.Equals("INCH", StringComparison.OrdinalIgnoreCase))
+                return dimUOMType.Inches;
+
+            // Only letters are accepted, so a numeric text such as "2" is not taken as an enum
+            // value and a comma list is not combined into one.
+            dimUOMType unit;
+            if (text.All(char.IsLetter) && Enum.TryParse(text, true, out unit))
+                return unit;
+
+            return dimUOMType.Inches;
+        }
+
+        /// <summary>
+        /// Maps the weightUOM column of a package row the same way, with LB and LBS as aliases and
+        /// Pounds as the fallback.
+        /// </summary>
+        static weightUOMType ParseWeightUOM(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return weightUOMType.Pounds;
+
+            string text = value.Trim();
+            if (text.Equals("LB", StringComparison.OrdinalIgnoreCase) || text.Equals("LBS", StringComparison.OrdinalIgnoreCase))
+                return weightUOMType.Pounds;
+
+            weightUOMType unit;
+            if (text.All(char.IsLetter) && Enum.TryParse(text, true, out unit))
+                return unit;
+
+            return weightUOMType.Pounds;
+        }
+        #endregion
+
+
         #region EMAIL
         public void SendErrors(Exception ex, string param)
         {
@@ -517,7 +565,7 @@
         #region ShipmentPackage
         /// <summary>
         /// Follows the same pattern as getFOB for the package procedure. Every column is kept as
-        /// text, and the caller parses the date and measurements.
+        /// text, and the caller parses the date and measurements and maps the two unit columns.
         /// </summary>
         public List<shipmentPackage> getPackage(string sono, string pono, string custno)
         {
@@ -545,8 +593,8 @@
 
                         ship.trackNumber = reader["trackNumber"].ToString();
                         ship.shipmentdate = reader["shipmentdate"].ToString();
-                        // dimUOM and weightUOM are read, but the caller sets fixed units instead
-                        // of using them.
+                        // dimUOM and weightUOM stay as text; the caller maps them to the contract
+                        // units and falls back to Inches and Pounds when they are not recognised.
                         ship.dimUOM = reader["dimUOM"].ToString();
                         ship.length = reader["length"].ToString();
                         ship.width = reader["width"].ToString();
@@ -659,7 +707,7 @@
 
     /// <summary>
     /// All values stay strings as read; the caller parses the date, the three dimensions and the
-    /// weight.
+    /// weight, and maps dimUOM and weightUOM to the contract units.
     /// </summary>
     public class shipmentPackage
     {
